A document line can say how its tax is chosen (by rate, by rate id, by code, or from the default), but setting it takes two separate steps: the caller assigns TaxType to one of the constants and then has to remember which of TaxRate, TaxRateId or TaxCode belongs to it. Nothing stops a line from carrying a tax type with the wrong field filled, or leftovers from an earlier choice. Callers need a single-step way to pick each tax mode, so the line always holds the matching value and nothing stale. Direct property assignment must keep working.

Today the class is a bag of properties. For tax it has TaxType, TaxCode, TaxRate and TaxRateId, plus four constants: TaxType_ByRate, TaxType_ById, TaxType_ByCode and TaxType_FromDefault. The constants suggest that each mode reads one of the three value fields. The pairing lives only in the callers, though. The reservation code sets TaxType to TaxType_FromDefault directly, and a caller wanting a fixed rate id would set TaxType = TaxType_ById and TaxRateId separately. The class never checks or enforces that these agree.

There are two ways this goes wrong. A caller can set the mode and forget the value, so TaxType_ByCode goes out with TaxCode still "". Or a caller reuses an item or changes its mind, so TaxRate keeps 23 from a first choice while TaxType later becomes TaxType_ById. The item procedure probably picks the field according to TaxType, so the stale value may be harmless there. Still, the line carries contradictory data, and anything that looks at it has to guess which field counts.

I want one public method per mode. SetTaxByRate takes a decimal, SetTaxById an int, SetTaxByCode a string, and SetTaxFromDefault takes nothing. Each sets taxType to the matching constant and writes only the field that mode uses. Before doing so, each clears the other two through a small private ClearTax helper, so TaxRate goes back to 0, TaxRateId to 0 and TaxCode to "". Those are exactly the defaults the class already starts with, so a line set through these methods looks as if only that mode had ever been chosen.

I considered adding the clearing or validation to the TaxType setter itself. That would change what existing callers get: assigning TaxType after TaxRateId would suddenly wipe the id. Order-dependent property setters are surprising, and the reservation code assigns TaxType after other fields, so I leave the properties untouched. I also considered a constructor taking the mode. The class deliberately has no constructor and is filled by separate property assignments after it is created, so a constructor would not fit how it is used. Plain methods are opt-in and sit alongside the properties without altering them.

For example, take an item where TaxRate = 23 was set and then TaxType = TaxType_ById and TaxRateId = 5. Today it is sent with TaxType 1, TaxRateId 5 and TaxRate 23. Calling SetTaxById(5) on the same item instead leaves TaxType 1, TaxRateId 5, TaxRate 0 and TaxCode "". Likewise, SetTaxFromDefault on an item that had TaxCode "A" gives TaxType 3 with all three value fields at their defaults. Direct assignment of TaxType = TaxType_FromDefault still gives what it gives today, with the other fields untouched.

I keep edge cases simple. SetTaxByCode assigns the string as given. The TaxRate comment already notes that TaxCode goes out as a VarChar of up to 20 characters, and I do not add truncation or rejection here. That would be a separate decision about how over-long codes should fail. SetTaxByRate accepts any decimal, including zero, which is a legitimate rate. The methods write the backing fields directly, which matches how the property accessors are written in this class.

Documentation needs small touches. The header comment says the class does no calculation, which stays true, but it should mention the tax setters. TaxType gets a summary pointing to the methods as the way to keep mode and value in step. The TaxRate/TaxRateId/TaxCode summary should say which method fills which field. No names change, the constants keep their values, and FData_Document.AddWithSQL keeps reading the same properties. The stored format and procedure parameters are unaffected.

A test should pin down that each setter produces the right TaxType constant and the given value, and that it zeroes the other two fields after they were previously filled. It should check that calling two setters in turn leaves only the second mode's field set. It should also confirm that plain property assignment, as the reservation code does, still leaves the other fields exactly as they were.

@@ -3,7 +3,8 @@
  * description, unit, quantity, prices, tax data, discount and totals. FData_Document.AddWithSQL
  * reads these properties for each entry of its DocumentItems list and passes them to the item
  * procedure, so this class does no calculation of its own and totals are not derived here from
- * quantity and price.
+ * quantity and price. The tax setters only pick the tax mode together with its matching value
+ * field and clear the other tax fields, so a line never carries a stale rate, id or code.
  */
 namespace Taltanor.PluginOrderAutoExecution
 {
@@ -77,6 +78,10 @@
             get { return priceGros; }
             set { priceGros = value; }
         }
+        /// <summary>
+        /// One of the TaxType_ constants. Prefer SetTaxByRate, SetTaxById, SetTaxByCode or
+        /// SetTaxFromDefault, which set the mode and its value field in one step.
+        /// </summary>
         public int TaxType
         {
             get { return taxType; }
@@ -89,7 +94,8 @@
         }
         /// <summary>
         /// TaxRate is sent as money, TaxRateId as an integer, and TaxCode as a VarChar of up to 20
-        /// characters.
+        /// characters. SetTaxByRate fills TaxRate, SetTaxById fills TaxRateId and SetTaxByCode
+        /// fills TaxCode.
         /// </summary>
         public decimal TaxRate
         {
@@ -115,6 +121,48 @@
         {
             get { return totalGros; }
             set { totalGros = value; }
+        }
+
+        /// <summary>
+        /// Tax by rate value: TaxType becomes TaxType_ByRate, TaxRateId and TaxCode are cleared.
+        /// </summary>
+        public void SetTaxByRate(decimal rate)
+        {
+            ClearTax();
+            taxType = TaxType_ByRate;
+            taxRate = rate;
+        }
+        /// <summary>
+        /// Tax by rate identifier: TaxType becomes TaxType_ById, TaxRate and TaxCode are cleared.
+        /// </summary>
+        public void SetTaxById(int rateId)
+        {
+            ClearTax();
+            taxType = TaxType_ById;
+            taxRateId = rateId;
+        }
+        /// <summary>
+        /// Tax by rate code: TaxType becomes TaxType_ByCode, TaxRate and TaxRateId are cleared.
+        /// </summary>
+        public void SetTaxByCode(string code)
+        {
+            ClearTax();
+            taxType = TaxType_ByCode;
+            taxCode = code;
+        }
+        /// <summary>
+        /// Tax from the default setting: TaxType becomes TaxType_FromDefault, all tax values are cleared.
+        /// </summary>
+        public void SetTaxFromDefault()
+        {
+            ClearTax();
+            taxType = TaxType_FromDefault;
+        }
+        private void ClearTax()
+        {
+            taxRate = 0;
+            taxRateId = 0;
+            taxCode = "";
         }
 
         //Zmienne prywatne
